When a strategy's execution records are paged newest first while the strategy is still producing records, the pages stop fitting the total that was counted at the start. Every new record pushes the older ones down, so a later page repeats rows already delivered, and the oldest records fall past the counted end and are never fetched.

In descending order, each index should keep naming the same record for as long as the counted total is in use. Records that arrive later then stay out of that listing, and an extra server request per page is acceptable. Ascending paging must behave as it does now.

FetchCount obtains a total from the server and keeps it in _recordsCount, and the comment there says plainly that later calls reuse it even if the server's count changes. FetchRange then sends startIndex and count to the server exactly as given. The two methods therefore describe the same listing at different moments: the total is frozen, while the window is resolved against whatever the server holds when the page request arrives.

In ascending order that mismatch is harmless. New records land after the counted ones, so index 500 names the same record before and after they arrive. In descending order they land in front, and every index slides by the number of arrivals. The reply even carries the evidence, because GetExecRecords hands back a totalCount, but FetchRange ignores it and returns the rows as they come.

Take a descending listing counted at 1000, with records numbered by age so that 1 is the oldest. FetchRange(0, 500) returns records 1000 down to 501. Three more records arrive, and FetchRange(500, 500) goes out with index 500 unchanged. The server now holds 1003 records, so that window covers records 503 down to 4. Records 503, 502 and 501 appear twice, and 3, 2 and 1 sit beyond the counted end, where no index below 1000 reaches them.

With the new lines the same second call first gets that same reply, sees a total of 1003 against the counted 1000, and works out a shift of 3. It asks again from index 503 and receives records 500 down to 1, which is precisely the page that follows the first one. The shift is remembered, so the next page starts from it straight away and needs only one request if nothing else has arrived in the meantime.

The obvious alternative is to let _recordsCount follow totalCount. That does not cure the fault: a caller that has already read 1000 keeps counting to 1000, and pages fetched before the growth still overlap pages fetched after it. Asking for a fresh count before each page has the same weakness and adds a round trip every time, even for a quiet list. Holding the counted listing still and moving the window is the only option here that makes the pages agree with each other.

The correction applies only when the order is not ascending. I compare against ExecutionRecordOrdering.Ascending, a member the export code already passes to this class, so I do not have to assume the name of the other one. That export therefore keeps its single request per page and its unchanged indexes. The two-argument constructor leaves _order at its default, and since the same field goes into the request and into my test, the two cannot disagree about direction.

A total is only useful as a baseline if it stays put. As things stand, two overlapping FetchCount calls can each write their own answer, and the later write would move the baseline under a caller that already holds the earlier one. I store the answer under _lock and only while _recordsCount is still negative, so the first real total wins. A reply of -1 still leaves the field negative, and so still leads to a new question on the next call.

Some replies give nothing to align with. If FetchCount has not yet delivered a total there is no baseline, and the window goes out as asked. If a reply reports a total below the counted one, it is either a failed answer or a listing that has shrunk, and neither says how far new records have pushed the rows. In both situations GetShift returns the shift that was used, so the loop ends and the rows are returned as received.

Records can also arrive between the first reply and the corrected request, so one correction may not be enough. I repeat the check, but at most three times, because each attempt is a blocking round trip and a very busy strategy should not hold a page forever. If the total moves on every attempt, the last reply is returned, and it may still be off by the records that arrived during that final trip. That is a far smaller error than one that builds up from the moment of the count.

Several pages may be loaded at once, since a virtualizing list probably fetches on background threads. The remembered shift is only a starting guess, as the first reply in every call is checked against its own total before its rows are accepted. If an older value overwrites a newer one, the next page pays for one more request and nothing worse. I make the field volatile so that other threads pick it up promptly, and I read the baseline under the lock.

There is a visible consequence. Today a first page that is fetched again in descending order shows the newest arrivals at the top; afterwards it shows the same rows as before, and later records appear only through a new provider with a new count. I think that is right for a list whose length is fixed anyway. Two assumptions about the server still need checking: that the total in a range reply is taken under the same filter as the counted total, which is likely because the filter travels with both requests, and that descending order really puts new records first.

A test needs a stand-in for the server that can grow between calls. It should pin down that a descending count of 1000, followed by three arrivals, makes FetchRange(500, 500) return records 500 to 1, and that the following call starts from the remembered shift with one request. It should also cover ascending order sending its index untouched with one request, a range fetched before any count, a reply whose total is below the baseline, and a total that grows on every reply, which must stop after four requests in all.

@@ -1,8 +1,10 @@
 /*
  * Supplies one strategy execution's records to a data-virtualizing list, page by page. FetchCount
  * asks the server once for the total under the current filter and caches it. FetchRange requests a
- * window by start index and count, with the stored order and filter. Each request is a blocking
- * round trip through the trade proxy client, so calls wait for the reply.
+ * window by start index and count, with the stored order and filter. In descending order it moves
+ * the window past records that arrived after the count, so an index keeps naming the same record.
+ * Each request is a blocking round trip through the trade proxy client, so calls wait for the
+ * reply; a page whose window has to move takes more than one.
  */
 namespace JalriLia.ExecutionRecord
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Left at its default value when the two-argument constructor is used.
+        /// Ascending puts new records behind the counted ones, descending puts them in front.
         /// </summary>
         private ExecutionRecordOrdering _order;
 
@@ -27,9 +30,19 @@
         private DateTime _dt = DateTime.MinValue;
         /// <summary>
         /// -1 means not yet fetched; a reply of -1 makes FetchCount return 0 and ask the server
-        /// again on the next call.
+        /// again on the next call. The first real total stays, and FetchRange aligns its windows
+        /// with it.
         /// </summary>
         private int _recordsCount = -1;
+        /// <summary>
+        /// How many times one FetchRange call may move its window while records keep arriving.
+        /// </summary>
+        private const int _MAX_REALIGNMENTS = 3;
+        /// <summary>
+        /// Records last seen in front of the counted ones. Only a starting guess: every reply is
+        /// checked against its own total.
+        /// </summary>
+        private volatile int _shift = 0;
         private object _lock = new object();
         private SearchCondition _filter = new SearchCondition();
 
@@ -83,8 +96,16 @@
             {
                 BlockingRequest request = new BlockingRequest(JalriLia.Instance.XSTradeProxyClient);
                 request.Request(XSATFrame.Client.FrameBuilder.Create(_strategyID).SingleExecRecordsCount(_dt, _filter));
-                // Cached, so later calls reuse this total even if the server's count changes.
-                _recordsCount = XSATFrame.Server.FrameParser.Parse(request.ResponseData).GetExecRecordsCount();
+                int recordsCount = XSATFrame.Server.FrameParser.Parse(request.ResponseData).GetExecRecordsCount();
+                lock (_lock)
+                {
+                    // Cached, so later calls reuse this total even if the server's count changes.
+                    // An overlapping call must not replace a total that is already in use.
+                    if (_recordsCount < 0)
+                    {
+                        _recordsCount = recordsCount;
+                    }
+                }
             }
 
             if (_recordsCount != -1)
@@ -98,19 +119,55 @@
         /// <summary>
         /// 获取指定策略ID和执行日期的执行记录
         /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="count"></param>
+        /// <param name="startIndex">Index within the listing as it was when FetchCount got its total</param>
+        /// <param name="count">Number of records to request</param>
         /// <returns></returns>
         public IList<ExecutionRecordItem> FetchRange(int startIndex, int count)
         {
-            List<ExecutionRecordItem> items = new();
+            int shift = _shift;
+            List<ExecutionRecordItem> items = RequestRange(startIndex + shift, count, out int totalCount);
+            for (int i = 0; i < _MAX_REALIGNMENTS; i++)
+            {
+                int needed = GetShift(totalCount, shift);
+                if (needed == shift)
+                {
+                    break;
+                }
+
+                // Records arrived since the count, so these rows belong to other indexes.
+                shift = needed;
+                items = RequestRange(startIndex + shift, count, out totalCount);
+            }
+
+            return items;
+        }
+
+        private List<ExecutionRecordItem> RequestRange(int startIndex, int count, out int totalCount)
+        {
             BlockingRequest request = new BlockingRequest(JalriLia.Instance.XSTradeProxyClient);
             request.Request(XSATFrame.Client.FrameBuilder.Create(_strategyID).SingleExecRecords(_dt,
                 startIndex, count, _order, _filter));
-            // The parsed items replace the empty list created above, and the total from the reply
-            // is not used here.
-            XSATFrame.Server.FrameParser.Parse(request.ResponseData).GetExecRecords(out items, out int totalCount);
+            XSATFrame.Server.FrameParser.Parse(request.ResponseData).GetExecRecords(
+                out List<ExecutionRecordItem> items, out totalCount);
             return items;
+        }
+
+        /// <summary>
+        /// Returns the shift that fits a reply's total, or usedShift if the reply cannot tell.
+        /// </summary>
+        private int GetShift(int totalCount, int usedShift)
+        {
+            lock (_lock)
+            {
+                if (_order == ExecutionRecordOrdering.Ascending || _recordsCount < 0 || totalCount < _recordsCount)
+                {
+                    return usedShift;
+                }
+
+                int shift = totalCount - _recordsCount;
+                _shift = shift;
+                return shift;
+            }
         }
     }
 }
